The tracking patient field set can offer the same UFN more than once. Every field whose number converts to a UFN is kept, even when another field in the set converts to the same one, so a consumer working by UFN gets two competing configurations for one target. Please return at most one field per UFN: the one with the lowest order number or, if those are equal, the one that comes first in the loaded set. Callers will see a shorter list where such overlaps exist. Sorting, signature, dropping of non-convertible fields and failure results should stay unchanged.

GetTrackingPatientFields loads the customized or default tracking set, copies its signature, and builds a new field list. That list is filtered with TryConvert on the converter service, sorted by OrderNumber and materialised. TryConvert hands back a UFN through its out parameter, but the present predicate only looks at the boolean. The converted value sits in a variable called ufn and is dropped as soon as the predicate returns.

That discarded value is the cause of the problem. The filter asks whether a field has a UFN and never which one, so nothing can notice that two field numbers lead to the same place. Whether the converter really maps several field numbers to one UFN still has to be checked in its mapping, but nothing in this method prevents the overlap from reaching the result. The service is registered for IProvideConfigurablePatientFieldsService, so whoever resolves that interface gets the list as it is built here, and this is the sensible place to make it unambiguous.

Take a loaded set with field A at order 30, field B at order 10, field C at order 20 and field D at order 40. A and B convert to the same UFN, C does not convert, and D converts to a UFN of its own. Today the result is B, A, D: C is gone, but A and B both claim one UFN. With the new behaviour the result is B, D. B wins because its order number, 10, is lower than A's 30, and D is untouched.

The choice of winner needs a rule that follows from data the method already uses. Order number is the only ranking it applies, so the lowest one is the natural pick. Ties need an answer too: if two fields both have order 10 and share a UFN, today both come back in the order in which they were loaded. OrderBy is a stable sort, so taking the first of each group after sorting keeps the one that was loaded first, and the outcome is deterministic without a second criterion.

To do this I carry the conversion result along with the field. Each field is projected into a small anonymous object with the configuration, the boolean and the UFN; the non-convertible ones are then filtered out, the rest sorted, grouped by UFN, and the first of each group taken. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so grouping after the sort leaves the winners sorted by order number and no second sort is needed. TryConvert is still called once per field.

I considered keeping the Where predicate and adding a HashSet that records the UFNs already seen. That puts a side effect inside a query, and because the filter runs before the sort it would keep the first loaded field rather than the one with the lowest order number. In the example above it would keep A and lose B. Converting a second time after sorting would also work, but it does the same lookup twice and leaves two calls that have to agree. Carrying the value once is simpler.

The query grows enough that I move the construction of the copied set into a private method that takes the generic base type FieldConfigurationSet with PatientFieldNumber and PatientFieldNumberGroup. The present code casts to that type before reading the signature and the list, and a parameter of that type preserves the same member access without repeating the cast. The call stays inside the try block, so an exception from the converter still ends as an unsuccessful result. The null-conditional on FieldConfigurations stays as well, so a null list still gives a null list in a successful result.

One thing depends on code outside this method: grouping uses the default equality of whatever type the UFN has. It is probably a simple value, for which this is right, but if it were a class without value equality, equal UFNs would not be recognised as equal and the duplicates would survive. That is worth confirming. The descriptions of the service also speak only of filtering, so they need to mention the reduction.

Tests should pin down the A, B, C, D case with its exact resulting order, and the tie at order 10 with the first loaded field surviving. They should also show that a set without shared UFNs returns the same fields in the same order as today, that non-convertible fields never displace a convertible one, and that the signature is copied. A last check should confirm that the loaded set still holds all its fields in their initial order afterwards, since the method works on a copy.

@@ -1,6 +1,7 @@
 /*
  * Returns the tracking patient field configuration set. It loads the customized-or-default
- * tracking set and keeps only the fields whose field number converts to a UFN. The kept fields are
+ * tracking set and keeps only the fields whose field number converts to a UFN. Of several fields
+ * that convert to the same UFN, only the one with the lowest order number is kept. The kept fields are
  * sorted by order number, and the copy is wrapped in a business result. A missing set or any
  * exception comes back as an unsuccessful result instead of propagating.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Depends on two collaborators that the constructor requires to be non-null: one loads the
-/// tracking configuration set and one tests field numbers for UFN conversion.
+/// tracking configuration set and one converts field numbers to UFNs. The UFN decides whether a
+/// field is kept at all and which fields compete for the same place in the result.
 /// </summary>
 internal class ConfigurablePatientFieldsProviderService : IProvideConfigurablePatientFieldsService
 {
@@ -41,6 +43,10 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the tracking fields that convert to a UFN, sorted by order number and with at most
+    /// one field per UFN.
+    /// </summary>
     public DtoBusinessResultEntity<FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>> GetTrackingPatientFields()
     {
         try
@@ -54,17 +60,7 @@
                 return new DtoBusinessResultEntity<FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>>(false);
             }
 
-            // The signature and the filtered field list are read through the generic base type and
-            // copied into a new set, so the loaded set itself is not reordered or filtered. If
-            // FieldConfigurations is null, the null-conditional makes the result's list null too.
-            var fieldConfigurationSetResult = new FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>
-            {
-                FieldConfigurationSetSignature = ((FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>)trackingPatientFields).FieldConfigurationSetSignature,
-                FieldConfigurations = ((FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>)trackingPatientFields).FieldConfigurations?.
-                    Where(fc => _patientFieldNumberToUfnConverterService.TryConvert(fc.FieldNumber, out var ufn))
-                    .OrderBy(fc => fc.OrderNumber)
-                    .ToList()
-            };
+            var fieldConfigurationSetResult = CreateSetWithOneFieldPerUfn(trackingPatientFields);
 
             return new DtoBusinessResultEntity<FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>>(true, fieldConfigurationSetResult);
         }
@@ -73,4 +69,32 @@
             return new DtoBusinessResultEntity<FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>>(false);
         }
     }
+
+    /// <summary>
+    /// Reads the loaded set through the generic base type and copies it into a new set, so the
+    /// loaded set itself is not reordered or filtered. If FieldConfigurations is null, the list of
+    /// the new set is null too.
+    /// </summary>
+    private FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup> CreateSetWithOneFieldPerUfn(
+        FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup> loadedSet)
+    {
+        return new FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup>
+        {
+            FieldConfigurationSetSignature = loadedSet.FieldConfigurationSetSignature,
+            FieldConfigurations = loadedSet.FieldConfigurations?
+                .Select(fc => new
+                {
+                    Configuration = fc,
+                    IsConvertible = _patientFieldNumberToUfnConverterService.TryConvert(fc.FieldNumber, out var ufn),
+                    Ufn = ufn
+                })
+                .Where(candidate => candidate.IsConvertible)
+                .OrderBy(candidate => candidate.Configuration.OrderNumber)
+                // The sort is stable and groups keep the order of their first element, so the first
+                // candidate of each group is the wanted one and the result stays sorted.
+                .GroupBy(candidate => candidate.Ufn)
+                .Select(sameUfn => sameUfn.First().Configuration)
+                .ToList()
+        };
+    }
 }
